The connection factory can only build for the medium currently selected in the options. Code that wants an Ethernet connection while the options say serial has to change the shared setting first, and a saved device can only be recreated with the connection information it was stored with. Let callers of Create name the medium themselves, both for a new connection and when recreating a known device, with every other communication parameter still taken from the options. The options must not be modified, and the existing Create calls must behave exactly as they do today.

The factory has one source for the medium: the switch that picks the kind of connection information reads Settings.Properties.MediumType directly. The parameterless Create calls that builder without passing anything, so its caller has no say in the result. To get a connection over a different medium, a caller would have to write to the shared options, create the connection and then put the old value back. That is clumsy, and anything else reading the options in between would see the wrong medium.

The overload for deserialized connections has the opposite limitation. It takes deserializedConnection.Info as it stands and pairs it with a new DirectConnection. That is right for reopening a saved device, but it gives no way to say that the same device is now reached over another medium. A caller would have to start from a fresh connection and copy the identifying values across, which is work this factory already does.

The cause is the same in both cases: the medium is looked up deep inside a private method instead of being handed to it. So the central step is to make CreateConnectionInfo take a MEDIUM_TYPE and switch on that. The parameterless Create then passes Settings.Properties.MediumType, and a new overload passes whatever its caller chooses. There is still one switch deciding which media are allowed, so the two paths cannot drift apart.

For a known device I add an overload that takes the deserialized connection and a medium. It builds its information from the options for that medium and then does exactly what the existing overload does. Rather than duplicate that second half, I move it into a private CreateForDevice that receives the source connection and the information to use. The existing overload passes the stored Info; the new one passes the freshly built one. The rule that setting DeviceTypeID reruns its lookup then stays in one body, with its comment beside it.

I considered adding an optional medium parameter to the existing methods instead. For the deserialized case that would need a special value meaning "keep what is stored", and MEDIUM_TYPE has no obvious one, so I would end up with a nullable parameter and a branch. Separate overloads say it more plainly and leave the existing signatures untouched. I also considered letting callers pass the port or address, but that is a wider feature; the options already hold parameters for both the serial and the Ethernet kind, so the medium is the only missing choice.

Take options whose MediumType is SERIALPORT. Today Create() enters the SERIALPORT case and yields serial information, and no argument can change that. With the new lines Create() passes SERIALPORT along and reaches the same case, while Create(MEDIUM_TYPE.ETHERNET) yields Ethernet information filled from the same options. Afterwards the option still reads SERIALPORT, because nothing here assigns to it.

Now take a saved device stored with serial information. Create(saved) uses saved.Info today and still does. Create(saved, MEDIUM_TYPE.ETHERNET) ignores the stored information completely and uses Ethernet information from the options, while the device keeps its address, type and field. One consequence deserves a comment in the code: the protocol also comes from the options, not from the saved device. If the two differ, the options win, which is consistent with treating the information as a whole rather than mixing two sources.

Only the two serial kinds and Ethernet are accepted, and any other medium throws. That now applies to a medium passed by a caller as well as to one read from the options, so the comment above the switch has to stop speaking of the options alone. In the device overload the information is built as an argument before CreateForDevice runs, so an unsupported medium fails before any handler is created. I leave the exception itself alone, since existing code may depend on it.

Compatibility looks safe. ConnectionProviderViewModel calls Create() and ConnectionControlViewModel calls Create with an existing connection; both still bind to the same signatures, since a MEDIUM_TYPE argument cannot be confused with a DeviceConnection. New connections keep getting their handler from ConnectionFactory and recreated ones keep their DirectConnection, so I do not unify those two. The comment in Clone compares itself with a single Create overload above it and needs the plural, and the header should mention the new choice.

A test should set the options to SERIALPORT, request ETHERNET and check both the kind of Info returned and that the option is unchanged. A second should recreate a device with a named medium and check that its address, type and field survive while Info is a new object. A third should confirm that the one-argument overload still carries the stored Info, and a last one that an unsupported medium throws from both new overloads.

@@ -1,8 +1,10 @@
 /*
  * Builds DeviceConnection instances either from the medium and protocol options in
  * Settings.Properties or from a deserialized connection, giving each its own new connection
- * handler, or copies one through Clone. Serial and Ethernet info objects are filled field by field
- * from the same options, with the protocol type set on both.
+ * handler, or copies one through Clone. Callers may also name the medium themselves, for a new
+ * connection or for a known device; all other parameters then still come from the options. Serial
+ * and Ethernet info objects are filled field by field from the same options, with the protocol
+ * type set on both.
  */
 using IxvoNix.Connect.Enums;
 using IxvoNix.Connect.Server;
@@ -15,8 +17,16 @@
     {
         public static DeviceConnection Create()
         {
+            // the medium selected in the options decides which kind of connection is built.
+            return Create(Settings.Properties.MediumType);
+        }
+
+        // In order to create new connection over the given medium, whichever one the options select.
+        // The options are only read, so the selected medium stays as it is.
+        public static DeviceConnection Create(MEDIUM_TYPE mediumType)
+        {
             // gets connection information accordingly to values defined in the options.
-            ConnectionInfo connectionInfo = CreateConnectionInfo();
+            ConnectionInfo connectionInfo = CreateConnectionInfo(mediumType);
 
             // create default connection handler
             IConnection connection = ConnectionFactory.Create();
@@ -30,8 +40,20 @@
         public static DeviceConnection Create(DeviceConnection deserializedConnection)
         {          
             // get connectionInfo from deserialized connection 
-            ConnectionInfo connectionInfo = deserializedConnection.Info;
+            return CreateForDevice(deserializedConnection, deserializedConnection.Info);
+        }
 
+        // In order to reach the device of a deserialized connection over the given medium
+        public static DeviceConnection Create(DeviceConnection deserializedConnection, MEDIUM_TYPE mediumType)
+        {
+            // The stored connectionInfo is replaced as a whole: medium parameters and protocol
+            // both come from the options. Only the address, type and field of the device are kept.
+            return CreateForDevice(deserializedConnection, CreateConnectionInfo(mediumType));
+        }
+
+        // creates new connection to the same device, using the given connection information
+        private static DeviceConnection CreateForDevice(DeviceConnection deserializedConnection, ConnectionInfo connectionInfo)
+        {
             // create default connection handler
             IConnection connection = new DirectConnection();
 
@@ -49,15 +71,17 @@
         // creates exactly the same connection
         public static DeviceConnection Clone(DeviceConnection connection)
         {
-            // Unlike the Create overload above, the clone shares the source's IConnection instead
+            // Unlike the Create overloads above, the clone shares the source's IConnection instead
             // of getting a new one.
             return connection.Clone();
         }
 
-        private static ConnectionInfo CreateConnectionInfo()
+        // The medium is passed in; every other parameter is read from the options.
+        private static ConnectionInfo CreateConnectionInfo(MEDIUM_TYPE mediumType)
         {
-            // Only the two serial kinds and Ethernet are allowed; any other medium in the options throws.
-            switch (Settings.Properties.MediumType)
+            // Only the two serial kinds and Ethernet are allowed; any other medium throws, whether
+            // it comes from the options or from the caller.
+            switch (mediumType)
             {
                 case MEDIUM_TYPE.SERIALPORT:
                     // Both serial kinds share one builder, and the info records whichever medium
